When the target step is much coarser than the source raster, each output cell takes its height from a single interpolated point. Everything between those points is lost: narrow ridges and ditches vanish or appear depending on where a node happens to fall. We want callers to be able to ask for several evenly spread readings per cell, averaged into one height, when they create the provider. Readings with no data must not distort the average, and a cell gets the no-data value only if every reading fails. A reading count below one must be rejected. Anyone who asks for nothing must keep today's results.

Both block builders do the same thing for each cell: they take the node at column times step and row times step, ask the source for one bilinear value there, and fall back to NoDataValue if nothing comes back. That is a fair reading when the output step is close to the source spacing. When the output step is many source cells wide, the interpolation only looks at the immediate surroundings of the node, and the rest of the ground the output cell stands for never contributes.

A concrete case shows it. Take a step of 50 and the cell at row 21, column 21, so the node is at 1050, 1050. Suppose the source reads 100 everywhere except on a narrow north-south ridge where it reads 200, and the ridge lies between x = 1060 and x = 1075. The present code reads 1050, 1050 and stores 100. The ridge is not flattened, it is simply absent. Shift it so that it crosses 1050 and the same cell stores 200, which is just as misleading the other way.

The remedy is to read a small regular grid of points inside the cell and store their mean. The cell is centred on its node, so the points must spread symmetrically around it. For n readings per axis I put the k-th at ((k + 0.5) / n - 0.5) times the step. With n = 4 and a step of 50 that gives -18.75, -6.25, 6.25 and 18.75. Spaced like this, points of neighbouring cells keep the same distance from each other as points within a cell, so the whole plane is covered evenly and none is read twice.

For the ridge example the x positions become 1031.25, 1043.75, 1056.25 and 1068.75. Only the last hits the ridge, in each of the four rows, so four of sixteen readings are 200 and twelve are 100. The stored height is 125. That is a height the cell as a whole can justify, and it changes gradually as the ridge moves instead of jumping between 100 and 200.

I considered choosing the number of readings automatically from the ratio of the two steps. That needs the spacing of the source, and I have only an IGridF to work with; I would have to check whether every such grid even has a single meaningful step, and one that interpolates other data probably does not. An explicit count is honest about this and leaves the cost in the hands of the caller, who knows the source.

Cost is the reason averaging cannot become the default. The number of source reads grows with the square of the count: a block of 256 by 256 cells takes 65,536 reads at one per cell and 1,048,576 at four per axis. Changing the default would also alter heights for everyone who uses the class now. So the default count is 1, and the new behaviour has to be requested.

With a count of 1 the formula gives an offset of exactly zero, since 0.5 / 1 - 0.5 is zero. The source is asked about the same point as before, the sum holds one value and is divided by one. In the ridge example that is again 100. I therefore do not need a separate branch for the single-point case; one path serves both, and the old result falls out of it.

Missing readings need care. NoDataValue is a plain float property with no initial value, so it is 0 unless someone sets it, and others may well set a large negative marker. Feeding it into the mean for each missing point would pull border heights towards 0 or towards the marker. Instead, a missing point is left out of both the sum and the divisor, and NoDataValue is used only when no point in the cell has a value. The description of that property speaks of a point outside the grid, so it has to be reworded to speak of the cell.

Borders shift a little for those who opt in. Say the source covers x only up to 1040 and returns nothing beyond it. The cell with its node at 1050 gets NoDataValue today. With four readings per axis the column at 1031.25 is still inside, so four of the sixteen points count and the cell receives their mean. I think that is right, because part of the cell really is covered, but it does mean the filled area can reach up to half a step further than single-point reading gives.

The two builders differ on failures. The float one catches an exception from the source and writes NoDataValue for that cell, while the double one lets it through. I keep that difference, because making the double path swallow errors is a separate decision. In the float path the catch moves down to the individual reading, so one failing point is treated as missing and the other points of the cell still count. With a single reading that is the same outcome as now: the only point fails and the cell becomes NoDataValue.

That difference is also why I end up with two averaging helpers rather than one. They read through different interfaces, IGrid and IGridF, and handle failures differently, and folding them together would need a delegate call per reading in the innermost loop. The offsets are shared and are computed once per block from the current GridStep, which has a public setter, so they always match the step used for the nodes. In the float helper the sum is kept in double and narrowed only at the end, so adding many similar heights does not lose precision.

The count is given through an additional constructor with five required arguments, which chains to the existing one. Existing calls with fewer arguments cannot bind to it, so they compile and behave as they do. I make the property read-only on purpose. The class sits on a caching base, and if the count could change midway, blocks already stored would probably stay at the old quality next to new ones at the new quality. A count of 0 would produce no readings at all and a raster full of NoDataValue, and a negative one could not even size the array of offsets, so any count below 1 is refused with an ArgumentOutOfRangeException.

ReliefAndBuildingsBlockGridCombiner derives from this class, overrides both block builders and calls the base float one. The signatures stay as they are and it gets single-point heights as long as it uses the present constructor. If it later wants averaged relief under its buildings, it can pass a count through the new constructor; whether its own work on top suits averaged heights would have to be checked then.

Tests should pin the default first: a block built without a count equals the plain bilinear value at each node, in both double and float. Then the ridge case, expecting 125 with four readings per axis. Then a cell partly outside the source, expecting the mean of the inside points, and one fully outside, expecting NoDataValue. A source that throws for some points should give the mean of the rest in the float block and still throw in the double one. Finally, counts of 0 and -1 should be rejected.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Пересэмплирование блоков растра
     /// </summary>
+    /// <remarks>
+    /// Значение ячейки - среднее по SamplesPerCell x SamplesPerCell билинейным отсчётам,
+    /// равномерно распределённым внутри ячейки. По умолчанию берётся один отсчёт в узле.
+    /// </remarks>
     public class ResamplingBlockGridProvider : BlockGridFCachingProviderBase
     {
         #region Constants
@@ -22,6 +26,10 @@
         /// Размер кэша по умолчанию
         /// </summary>
         public const int DefaultCacheSize = 32000000;
+        /// <summary>
+        /// Количество отсчётов на ячейку по каждой оси по умолчанию
+        /// </summary>
+        public const int DefaultSamplesPerCell = 1;
 
         #endregion
 
@@ -39,7 +47,8 @@
         public double GridStep { get; set; }
 
         /// <summary>
-        /// Значение по умолчанию (если точка за пределами грида)
+        /// Значение по умолчанию (если ни один отсчёт ячейки не дал значения,
+        /// например, ячейка целиком за пределами грида)
         /// </summary>
         public float NoDataValue { get; set; }
 
@@ -47,6 +56,15 @@
         /// Размер блока
         /// </summary>
         public int BlockSize { get; set; } = DefaultBlockSize;
+
+        /// <summary>
+        /// Количество отсчётов на ячейку по каждой оси
+        /// </summary>
+        /// <remarks>
+        /// Задаётся только при создании, чтобы в кэше не смешивались блоки разного качества.
+        /// Число чтений оригинального грида растёт как квадрат этого значения.
+        /// </remarks>
+        public int SamplesPerCell { get; } = DefaultSamplesPerCell;
 
         #endregion
 
@@ -72,6 +90,23 @@
             this.CoordinateSystemCode = originalGrid.CoordinateSystemCode;
         }
 
+        /// <summary>
+        /// Конструктор с усреднением нескольких отсчётов в каждой ячейке
+        /// </summary>
+        /// <param name="originalGrid">Оригинальный грид</param>
+        /// <param name="gridStep">Шаг</param>
+        /// <param name="blockSize">Размер блока</param>
+        /// <param name="cacheSize">Размер кэша</param>
+        /// <param name="samplesPerCell">Количество отсчётов на ячейку по каждой оси (не меньше 1)</param>
+        public ResamplingBlockGridProvider(IGridF originalGrid, double gridStep, int blockSize, int cacheSize, int samplesPerCell)
+            : this(originalGrid, gridStep, blockSize, cacheSize)
+        {
+            // Without at least one sample every cell would come out as NoDataValue.
+            if (samplesPerCell < 1)
+                throw new ArgumentOutOfRangeException("samplesPerCell");
+            SamplesPerCell = samplesPerCell;
+        }
+
         #endregion
 
         /// <summary>
@@ -152,13 +187,14 @@
         {
             var result = new double[BlockSize, BlockSize];
             IGrid grid = OriginalGrid;
+            double[] offsets = GetSampleOffsets();
             for (int i = 0; i < BlockSize; i++)
             {
                 for (int j = 0; j < BlockSize; j++)
                 {
-                    // Cell (row, col) samples the point (col*step, row*step), with rows on Y and
-                    // columns on X.
-                    result[i, j] = grid.TryGetBilinear((startCol + j) * GridStep, (startRow + i) * GridStep) ?? NoDataValue;
+                    // Cell (row, col) is centred on the point (col*step, row*step), with rows on Y
+                    // and columns on X.
+                    result[i, j] = AverageSamples(grid, (startCol + j) * GridStep, (startRow + i) * GridStep, offsets) ?? NoDataValue;
                 }
             }
             return result;
@@ -172,23 +208,92 @@
         protected virtual float[,] GetBlockDataF(int startRow, int startCol)
         {
             var result = new float[BlockSize, BlockSize];
+            double[] offsets = GetSampleOffsets();
             for (int i = 0; i < BlockSize; i++)
             {
                 for (int j = 0; j < BlockSize; j++)
                 {
-                    // A failed read of a cell gives NoDataValue instead of failing the whole
-                    // block.
+                    // Failed reads are skipped inside AverageSamplesF, so they do not fail the
+                    // whole block.
+                    result[i, j] = AverageSamplesF((startCol + j) * GridStep, (startRow + i) * GridStep, offsets) ?? NoDataValue;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Смещения отсчётов относительно узла ячейки (одинаковы для обеих осей)
+        /// </summary>
+        private double[] GetSampleOffsets()
+        {
+            var offsets = new double[SamplesPerCell];
+            for (int k = 0; k < offsets.Length; k++)
+            {
+                // Symmetric around the node. A single sample has offset 0, the node itself.
+                offsets[k] = ((k + 0.5) / offsets.Length - 0.5) * GridStep;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Среднее по отсчётам ячейки; null, если ни один отсчёт не дал значения
+        /// </summary>
+        /// <param name="grid">Грид</param>
+        /// <param name="x">X узла ячейки</param>
+        /// <param name="y">Y узла ячейки</param>
+        /// <param name="offsets">Смещения отсчётов</param>
+        private static double? AverageSamples(IGrid grid, double x, double y, double[] offsets)
+        {
+            double sum = 0.0;
+            int count = 0;
+            foreach (double dy in offsets)
+            {
+                foreach (double dx in offsets)
+                {
+                    double? value = grid.TryGetBilinear(x + dx, y + dy);
+                    // Missing samples count neither in the sum nor in the divisor.
+                    if (value.HasValue)
+                    {
+                        sum += value.Value;
+                        count++;
+                    }
+                }
+            }
+            return count > 0 ? (double?)(sum / count) : null;
+        }
+
+        /// <summary>
+        /// Среднее по отсчётам ячейки; null, если ни один отсчёт не дал значения
+        /// </summary>
+        /// <param name="x">X узла ячейки</param>
+        /// <param name="y">Y узла ячейки</param>
+        /// <param name="offsets">Смещения отсчётов</param>
+        private float? AverageSamplesF(double x, double y, double[] offsets)
+        {
+            double sum = 0.0;
+            int count = 0;
+            foreach (double dy in offsets)
+            {
+                foreach (double dx in offsets)
+                {
+                    float? value;
+                    // A failed read is treated as a missing sample.
                     try
                     {
-                        result[i, j] = OriginalGrid.TryGetBilinear((startCol + j) * GridStep, (startRow + i) * GridStep) ?? NoDataValue;
+                        value = OriginalGrid.TryGetBilinear(x + dx, y + dy);
                     }
                     catch
                     {
-                        result[i, j] = NoDataValue;
-                    }
-                }
-            }
-            return result;
+                        value = null;
+                    }
+                    if (value.HasValue)
+                    {
+                        sum += value.Value;
+                        count++;
+                    }
+                }
+            }
+            return count > 0 ? (float?)(sum / count) : null;
         }
     }
 }
